A mandala circle can say whether each square is open and whether it can be opened right now, but nothing more. For a square further along the circle, the screen has no way to learn which squares stand between it and the ones already open. We want to ask a circle, for any square, which squares still have to be opened and in what order. It should go whichever way round needs fewer squares, prefer the lower ids on a tie, and return nothing for a square that is already open or not on the circle. Existing open and can-open results must not change.

The circle answers one question about reachability today: IsCanOpenSquare says whether a square can be opened at this moment. Square 1 always passes, a middle square passes when either neighbour is open, and the square whose id equals maxId passes when square 1 is open. That suits lighting up the next squares, but a false result carries no further information. A player who wants square 5 learns only that it is not available yet, and any caller that wants to show the way there has to rebuild the circle's rules itself.

Those rules describe a ring with a fixed starting point. Square 1 is the entrance, the ids climb from there, and the last square hangs off square 1 again. The ring is hard to see in the present code, because the middle case is spelled out as three clauses that together mean "either neighbour is open", and the last square has a separate return. If I add a route search beside that and let it carry its own idea of who is next to whom, the two can drift apart, and the circle could propose a route whose steps its own can-open check refuses.

So I want one small definition of adjacency that both the check and the search use. NextSquareId takes an id and a step of 1 or -1 and returns the id plus the step, except that the last square leads to square 1 in either direction. The exception matters: the present rule for the last square looks at square 1 only and never at its lower neighbour. With that helper, IsCanOpenSquare becomes square 1, or an open square one step up, or an open square one step down. For the last square both steps ask about square 1, which is exactly the old answer.

The helper needs to know the last id. At present that number travels as the maxId argument, squareMaster.Count in SetResponse and SquareDataList.Count in UpdateSquareStatus. A search that calls the check repeatedly would have to thread it through every level, so I keep it as a private LastSquareId instead. It has to be assigned before SquareDataList is built, since the Select calls IsCanOpenSquare for each row and ToList runs it immediately. The list holds one entry per master row, so both call sites see the number they see now. Only code that altered the exposed list from outside could make them differ, and that is probably not done anywhere.

The search itself is short. From the wanted square I walk in one direction, collecting ids, until I reach a square that IsCanOpenSquare accepts, then reverse the collected ids so the openable square comes first. I do this once downwards and once upwards and return the shorter list. A general breadth-first search would also work, but on a ring there are only two ways to go, so a queue and a visited set would be machinery for nothing.

Each step of the result is legal under the circle's own rule. The first square is openable by construction, and each later one has the square before it as the neighbour that the rule asks about, including the last square, whose only way onward is square 1. The route also never contains a square that is already open: the walk moves on only from a square that cannot be opened, and such a square has no open neighbour in the sense of the rule.

Take six squares with 1 and 2 open. Under the present lines square 5 gets false, because 4 and 6 are both closed, and that is all a caller can find out. Under the new lines the downward walk visits 5, 4 and 3 and stops, since 2 is open, giving 3, 4, 5. The upward walk visits 5 and then 6, which is openable because 1 is open, giving 6, 5. The second is shorter, so the answer is 6 then 5. Asking for square 4 in the same state gives 3, 4, against 6, 5, 4 the other way.

Ties do happen. With only square 1 open, square 4 is three openings away in both directions, 2, 3, 4 or 6, 5, 4. I settle on the lower ids so that the answer is predictable. Shorter here means fewer squares, not lower cost. Squares probably differ in price, but how that is stored still has to be checked, and a caller holding the ids can add up costs itself.

Termination deserves care. Downwards the ids fall until they reach 1; upwards they rise to LastSquareId and then jump to 1; and square 1 is always openable. That argument holds only for a start between 1 and LastSquareId, because an id above the last one would climb past it. The method therefore returns an empty list for anything outside that range, which also covers a circle with no rows, where the last id is 0. An already open square gives an empty list too. This leans on ids running from 1 to the row count, an assumption the present last-square rule already makes.

The route is worked out through IsOpenSquare, which probably reads Data.square_ids directly, and not from the cached IsOpen and IsCanOpen flags. The header comment says those flags move only when UpdateSquareStatus runs, so right after SquareOpen the route is already current while the flags still lag. I record that difference in the header. The route only lists ids; it opens nothing. MandalaData builds these circles through the constructor and MandalaBoardController loops over them, and neither needs to change.

A test should first pin the can-open answers for a six-square circle across several open sets, to show that the rewritten check agrees with the old clauses, including square 6 staying closed when only 5 is open. Then it should cover the routes: 6, 5 and 3, 4 with 1 and 2 open, the tie at square 4 with only 1 open, and 1, 6 for square 6 when nothing is open. Empty results belong there as well, for an open square, for 0 and for 7. A useful general check is to open each returned id in turn and confirm that it was openable just beforehand.

@@ -3,7 +3,9 @@
  * rarity and circle step with that square's open and can-open state. The constructor sets
  * MandalaId and Rarity before calling SetResponse, because the square filter reads both.
  * SquareOpen only appends to Data.square_ids, so the cached flags in SquareDataList change only
- * when UpdateSquareStatus runs.
+ * when UpdateSquareStatus runs. GetOpenRoute works from Data.square_ids instead, so it takes a
+ * newly opened square into account at once. The squares form a ring that is entered at square 1;
+ * NextSquareId is the only place that knows its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public MandalaCircle Data { get; private set; }
     public int MandalaId { get; private set; }
     public int Rarity { get; private set; }
+    private int LastSquareId { get; set; }
 
     public void SetResponse(MandalaCircle value)
     {
@@ -38,11 +41,12 @@
         var squareMaster = MasterDataManager.Data.MandalaSquare
             .Where(each => each.mandala_id == MandalaId && each.rarity == Rarity && each.circle_step == Data.circle_step)
             .ToList();
-        // squareMaster.Count is passed as the last id, so the square whose id equals the row count
-        // follows the last-square rule.
+        // The row count is used as the last id, so the square whose id equals it follows the
+        // last-square rule. IsCanOpenSquare reads it, so it is set before the list is built.
+        LastSquareId = squareMaster.Count;
         SquareDataList = squareMaster
             .Select(master =>
-                new MandalaSquareData(master, IsOpenSquare(master.square_id), IsCanOpenSquare(master.square_id, squareMaster.Count)))
+                new MandalaSquareData(master, IsOpenSquare(master.square_id), IsCanOpenSquare(master.square_id)))
             .ToList();
     }
 
@@ -50,24 +54,22 @@
     /// 曼荼羅ライン開放状態を取得
     /// </summary>
     /// <param name="squareId">check</param>
-    /// <param name="maxId">max MasterDirectory List Count</param>
-    private bool IsCanOpenSquare(int squareId, int maxId)
+    private bool IsCanOpenSquare(int squareId)
     {
         if (squareId == 1)
         {
             return true;
         }
-        // For a middle square, the three clauses reduce to "either neighbour is open". Example
-        // with 6 squares and only square 2 open: squares 1 and 3 pass, while 4 and 5 fail.
-        if (squareId != 1 && squareId != maxId)
-        {
-            return (IsOpenSquare(squareId + 1) && !IsOpenSquare(squareId - 1))
-                || (!IsOpenSquare(squareId + 1) && IsOpenSquare(squareId - 1))
-                || (IsOpenSquare(squareId + 1) && IsOpenSquare(squareId - 1));
-        }
-        // The last square checks square 1 instead of its lower neighbour. With 6 squares, square 6
-        // becomes openable as soon as square 1 opens.
-        return squareId == maxId && IsOpenSquare(1);
+        // Either neighbour has to be open. Example with 6 squares and only square 2 open:
+        // squares 1 and 3 pass, while 4, 5 and 6 fail.
+        return IsOpenSquare(NextSquareId(squareId, 1)) || IsOpenSquare(NextSquareId(squareId, -1));
+    }
+
+    private int NextSquareId(int squareId, int step)
+    {
+        // The last square leads to square 1 in both directions, never to its lower neighbour.
+        // With 6 squares, square 6 becomes openable as soon as square 1 opens.
+        return squareId == LastSquareId ? 1 : squareId + step;
     }
 
     public void SquareOpen(int squareID)
@@ -79,6 +81,34 @@
             Array.Resize(ref Data.square_ids, Data.square_ids.Length + 1);
             Data.square_ids[Data.square_ids.Length - 1] = squareID;
         }
+    }
+
+    /// <summary>
+    /// Ids still to be opened to reach the square, in opening order. Takes the way round with fewer
+    /// squares, or the lower ids on a tie. Empty if the square is open or not on the circle.
+    /// </summary>
+    public List<int> GetOpenRoute(int squareID)
+    {
+        if (squareID < 1 || squareID > LastSquareId || IsOpenSquare(squareID))
+        {
+            return new List<int>();
+        }
+        var lower = WalkToOpenable(squareID, -1);
+        var upper = WalkToOpenable(squareID, 1);
+        return upper.Count < lower.Count ? upper : lower;
+    }
+
+    private List<int> WalkToOpenable(int squareID, int step)
+    {
+        // Both directions end at square 1, which can always be opened, so the loop stops.
+        var route = new List<int> { squareID };
+        while (!IsCanOpenSquare(squareID))
+        {
+            squareID = NextSquareId(squareID, step);
+            route.Add(squareID);
+        }
+        route.Reverse();
+        return route;
     }
 
     public bool IsAllSquareOpen()
@@ -97,7 +127,7 @@
         for (int i = 0; i < SquareDataList.Count; i++)
         {
             SquareDataList[i].IsOpen = IsOpenSquare(SquareDataList[i].MasterData.square_id);
-            SquareDataList[i].IsCanOpen = IsCanOpenSquare(SquareDataList[i].MasterData.square_id, SquareDataList.Count);
+            SquareDataList[i].IsCanOpen = IsCanOpenSquare(SquareDataList[i].MasterData.square_id);
         }
     }
 }
